The tests in this file mostly check where each path ends up. They rarely check what a path must not do, or the states it passes through. "No gracias" and "más tarde" could open the store link and no test would notice. The rate button could open a second link while the screen leaves. The bare-EN rating path could skip the 50-frame wait. The GIF test never reaches a second cycle. Several component tests never look at the error log. The suite should pin these down too, so that a regression in any of these paths fails a test.

These tests drive the rating screen, the leaderboard and exit buttons, and four small components. They mostly assert the final scene, the saved flag or the final text. That proves each path reaches its goal. It does not prove the path leaves everything else alone, and the gaps are easy to name.

The rating tests are the clearest case. The rate test asserts `Motor.Urls.Single()` right after the tap. Nothing checks that the list was empty before the tap, and nothing checks it again after the 65 frames in which the screen loads 3Gen and then Main. A second link opened while the screen leaves would pass. The plan is to assert `Motor.Urls` is empty after entering "valorar". I keep the single URL in a local and, at the end, assert the list still equals just that URL. I also check the URL is longer than the "market://details?id=" prefix, so an empty package id cannot pass. I do not check which id it is, because that is configuration, not behaviour.

The "no gracias" and "más tarde" paths say nothing about links at all. Only the rate button is meant to open the store, so right after each of those taps and its frame I add `Assert.Empty(Motor.Urls)`. Under the present lines, a "más tarde" that wrongly opened the store would still set the flag, load 7Gen and Main, and pass. With the new line it fails at once. I update both comments to say no link opens.

The bare-EN test, where only an EN component exists and there is no game state, runs 65 frames in one step and then expects Carga. A version that jumped to Carga on the first frame would also pass. The rate test with full state already shows the screen staying on "valorar" through 50 frames and leaving within 15 more. So I split the 65 into 50 and 15. I assert "valorar" at the midpoint and Carga at the end, and I check the store link still opens exactly once without game state. That sharpens the test without loosening anything, because the end state and total frame count stay at 65. The wait being the same without state is probably true, since it is the same screen and the same button. That is the assumption this check pins down.

For the leaderboard, the test proves the first tap only signs in and the second shows board "_2" with a score of 1. A third tap should not sign in again or switch boards, so I tap once more. Then I assert the user is still authenticated, the same board is shown and its score is still 1. I also assert `tablaMostrada` is null before any tap, so "only signs in" really means nothing was shown before.

The exit test checks `SalidaPedida` is false after startup and true after the tap. I add one plain frame between them while asserting it stays false. That rules out exit being requested by some per-frame path rather than by the button. I also add the missing `Assert.Empty(Motor.Errores)`.

The GIF test is the most interesting. With two frames per second and quarter-second samples, the present 14 samples give "00011220000112". That ends one sample into the second showing of frame 2, so it never shows that the pause comes back on every loop. Writing a second test by copying the setup would duplicate twelve lines. Instead I move the setup and sampling into a private static helper, `MuestrasGIF(int muestras)`. It builds the same object with the same three sprites, rate and pause, steps quarter-second frames and returns the sprite names. The existing test then asserts the same 14-character string through the helper, so its check is unchanged.

The new GIF test takes 28 samples. Extending the pattern the comments describe (an opening 0 of three samples, then steady cycles of four 0s, two 1s and two 2s), the expected string is "0001122000011220000112200001". Its first 14 characters are exactly the existing expectation. Besides the full string, I assert that the eight-character windows starting at 3, 11 and 19 are equal, each "11220000". That states the period directly, so a reader sees that every cycle, not just the first, has the same pause.

The InhabilitarBoton1Seg test covers taps at alpha 0.5 and a tap at alpha 1, but never the idle case. A component that turned the collider off on its own after some time would pass both. I add a test with two tappable objects, one at alpha 0.5 and one at alpha 1, each with the component. It steps 20 quarter-second frames with no tap and asserts both colliders stay enabled after every frame, then checks the error log. It uses `Juego.Tocable`, `AddComponent<SpriteRenderer>().color` and `GetComponent<Collider2D>()` the same way the existing test does. The existing test also gets the error check it lacks.

For CopiarLetraPadre, the comment says the child copies its parent's text each frame. So after setting the parent to "PLAY" and before the next frame, the shadow should still read "JUGAR", and I assert that. Then I set the parent twice within one frame, to "SALIR" and then "EXIT". After the frame the shadow must read "EXIT". A component that copied only when it saw a change event, or that buffered the first change, would show up here. The error check closes the test.

ResolverDebug has the weakest middle. After two debug taps the test checks the first two letters of the name, but not that the creature is still uncollected. I assert `Datos.LoTengo(1, Datos.Activo(1))` is false and the count is 0 at that point. Names in the catalog are longer than two letters, so two letters never complete one. After `Juego.Resolver` and the next-letter tap, the final comment says the whole-name tap makes two creatures collected. That implies one after the first solve, so I assert `Datos.Coleccion(1)` is 1 there. I also assert the newly active creature is not yet owned, so the final `LoTengo` really comes from ResolverEntero. The test ends with the error check.

The header comment describes what the tests cover, so I add one sentence saying each path also checks what it leaves alone. Everything else stays as it is: no existing assertion is removed or weakened, and the existing GIF and rating expectations keep their exact values. The changes use only members this file already calls: `Motor.Urls`, `Motor.Errores`, `Motor.Fotograma`, `Motor.Fotogramas`, `Juego.Tocable`, `Datos.LoTengo`, `Datos.Coleccion`, and the `AnimarGIF` fields. They also use `Substring` and LINQ, which are already imported.

@@ -3,7 +3,8 @@
  * screen has three buttons: rate opens the store link, no thanks stops asking, and later asks
  * again. Each path is checked for the saved flag and the scenes it loads. The component tests add
  * AnimarGIF, InhabilitarBoton1Seg, CopiarLetraPadre or ResolverDebug to new objects. They then
- * step frames of a fixed length and read sprites, colliders or text.
+ * step frames of a fixed length and read sprites, colliders or text. Each path also checks what it
+ * must leave alone: no stray store link, no change before its frame, no error.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -17,17 +18,22 @@
     {
         Juego.Arrancar();
         Juego.Ir("3Gen");
-        // Rating clears the flag and opens one store URL. The screen stays for 50 frames, and
-        // within 15 more it has loaded the last generation and then Main.
+        // Rating clears the flag and opens one store URL that names a package. The screen stays
+        // for 50 frames, and within 15 more it has loaded the last generation and then Main,
+        // without opening any other URL.
         Juego.Ir("valorar");
+        Assert.Empty(Motor.Urls);
         Juego.Tocar(Juego.valorar);
         Assert.False(EN.en.iDatos2.valorar);
-        Assert.StartsWith("market://details?id=", Motor.Urls.Single());
+        string url = Motor.Urls.Single();
+        Assert.StartsWith("market://details?id=", url);
+        Assert.True(url.Length > "market://details?id=".Length);
         Motor.Fotogramas(50);
         Assert.Equal("valorar", Motor.escenaActiva);
         Motor.Fotogramas(15);
         Assert.Equal(new[] { "3Gen", "Main" }, Motor.EscenasCargadas.Skip(Motor.EscenasCargadas.Count - 2));
         Assert.Equal("Main", Motor.escenaActiva);
+        Assert.Equal(new[] { url }, Motor.Urls);
 
         Juego.Reiniciar();
         Assert.False(EN.en.iDatos2.valorar);
@@ -37,15 +43,19 @@
     [Fact]
     public void ValorarSinEstadoDeJuegoVaALaPantallaDeCarga()
     {
-        // Only a bare EN component is added, with no game state. After the rate tap the screen
-        // goes to Carga within 65 frames.
+        // Only a bare EN component is added, with no game state. The rate tap still opens one
+        // store URL, the screen still waits 50 frames, and within 15 more it goes to Carga.
         Juego.Registrar();
         Motor.Empezar("valorar");
         Juego.Objeto("EN").AddComponent<EN>();
         Motor.Fotograma();
         Juego.Tocar(Juego.valorar);
-        Motor.Fotogramas(65);
+        Assert.StartsWith("market://details?id=", Motor.Urls.Single());
+        Motor.Fotogramas(50);
+        Assert.Equal("valorar", Motor.escenaActiva);
+        Motor.Fotogramas(15);
         Assert.Equal("Carga", Motor.escenaActiva);
+        Assert.Single(Motor.Urls);
         Assert.Empty(Motor.Errores);
     }
 
@@ -54,11 +64,12 @@
     {
         Juego.Arrancar();
         Juego.Ir("valorar");
-        // "No gracias" clears the flag and returns to Main. Unlike the 6Gen run that ended on
-        // valorar, 80 wins here never open it.
+        // "No gracias" clears the flag, opens no store link and returns to Main. Unlike the 6Gen
+        // run that ended on valorar, 80 wins here never open it.
         Juego.Tocar(Juego.noGracias);
         Motor.Fotograma();
         Assert.False(EN.en.iDatos2.valorar);
+        Assert.Empty(Motor.Urls);
         Assert.Equal("Main", Motor.escenaActiva);
         Juego.Ir("7Gen");
         for (int i = 0; i < 80; i++)
@@ -73,11 +84,12 @@
         Assert.Equal(80, EN.en.iDatos2.acertados);
         Juego.Ir("7Gen");
         Juego.Ir("valorar");
-        // "Más tarde" sets the flag again and returns through 7Gen to Main, and the flag survives
-        // a restart.
+        // "Más tarde" sets the flag again, opens no store link and returns through 7Gen to Main,
+        // and the flag survives a restart.
         Juego.Tocar(Juego.masTarde);
         Motor.Fotograma();
         Assert.True(EN.en.iDatos2.valorar);
+        Assert.Empty(Motor.Urls);
         Assert.Equal(new[] { "7Gen", "Main" }, Motor.EscenasCargadas.Skip(Motor.EscenasCargadas.Count - 2));
         Juego.Reiniciar();
         Assert.True(EN.en.iDatos2.valorar);
@@ -93,6 +105,7 @@
         Juego.Ir("Main");
         PlayGamesPlatform juegos = (PlayGamesPlatform)Social.Active;
         Assert.False(Social.localUser.authenticated);
+        Assert.Null(juegos.tablaMostrada);
         // The first tap only signs in. The second shows the board, which holds the medal count of
         // 1.
         Juego.Tocar(Juego.menu.rank);
@@ -101,6 +114,11 @@
         Juego.Tocar(Juego.menu.rank);
         Assert.Equal("LEADERBOARD_ID_PLACEHOLDER_2", juegos.tablaMostrada);
         Assert.Equal(1, juegos.puntuaciones[juegos.tablaMostrada]);
+        // A third tap stays signed in and shows the same board with the same count.
+        Juego.Tocar(Juego.menu.rank);
+        Assert.True(Social.localUser.authenticated);
+        Assert.Equal("LEADERBOARD_ID_PLACEHOLDER_2", juegos.tablaMostrada);
+        Assert.Equal(1, juegos.puntuaciones[juegos.tablaMostrada]);
         Assert.Empty(Motor.Errores);
     }
 
@@ -108,31 +126,57 @@
     public void CerrarPideSalir()
     {
         Juego.Arrancar();
+        Assert.False(Motor.SalidaPedida);
+        // A plain frame asks nothing; only the tap does.
+        Motor.Fotograma();
         Assert.False(Motor.SalidaPedida);
         Juego.Tocar(Juego.menu.salir);
         Assert.True(Motor.SalidaPedida);
+        Assert.Empty(Motor.Errores);
     }
 
     [Fact]
     public void AnimarGIFAvanzaAlRitmoYSeDetieneEnElPrimerCuadro()
     {
         Juego.Arrancar();
+        // Two frames per second with a 0.25 s step means each picture lasts two samples. After
+        // frame 2 the animation rests on frame 0 for four samples, one second of tiempoPausa. The
+        // opening 0 lasts three samples.
+        Assert.Equal("00011220000112", MuestrasGIF(14));
+        Assert.Empty(Motor.Errores);
+    }
+
+    [Fact]
+    public void AnimarGIFRepiteElCicloConLaMismaPausa()
+    {
+        Juego.Arrancar();
+        // After the shorter opening 0, every cycle takes eight samples: two of frame 1, two of
+        // frame 2 and four of frame 0 holding the pause. The first 14 samples match the test
+        // above.
+        string cuadros = MuestrasGIF(28);
+        Assert.Equal("0001122000011220000112200001", cuadros);
+        Assert.Equal(cuadros.Substring(3, 8), cuadros.Substring(11, 8));
+        Assert.Equal(cuadros.Substring(11, 8), cuadros.Substring(19, 8));
+        Assert.Empty(Motor.Errores);
+    }
+
+    // Builds a GIF of pictures 0, 1 and 2 at two frames per second with a one-second pause,
+    // steps quarter-second frames and returns the sprite name shown after each one.
+    private static string MuestrasGIF(int muestras)
+    {
         GameObject gif = Juego.Objeto("GIF");
         SpriteRenderer dibujo = gif.AddComponent<SpriteRenderer>();
         AnimarGIF a = gif.AddComponent<AnimarGIF>();
-        // Two frames per second with a 0.25 s step means each picture lasts two samples. After
-        // frame 2 the animation rests on frame 0 for four samples, one second of tiempoPausa. The
-        // opening 0 lasts three samples.
         a.frames = new[] { "0", "1", "2" }.Select(n => Resources.Load<Sprite>("GIF/" + n)).ToArray();
         a.framesPorSegundo = 2;
         a.tiempoPausa = 1;
         string cuadros = "";
-        for (int i = 0; i < 14; i++)
+        for (int i = 0; i < muestras; i++)
         {
             Motor.Fotograma(0.25f);
             cuadros += dibujo.sprite.name;
         }
-        Assert.Equal("00011220000112", cuadros);
+        return cuadros;
     }
 
     [Fact]
@@ -163,6 +207,27 @@
         Motor.Tocar(boton);
         Motor.Fotogramas(20, 0.25f);
         Assert.False(colisionador.enabled);
+        Assert.Empty(Motor.Errores);
+    }
+
+    [Fact]
+    public void InhabilitarBotonSinToqueDejaElColisionadorEncendido()
+    {
+        Juego.Arrancar();
+        GameObject atenuado = Juego.Tocable("Atenuado");
+        atenuado.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+        atenuado.AddComponent<InhabilitarBoton1Seg>();
+        GameObject lleno = Juego.Tocable("Lleno");
+        lleno.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        lleno.AddComponent<InhabilitarBoton1Seg>();
+        // With no tap, neither alpha turns the collider off, however many frames pass.
+        for (int i = 0; i < 20; i++)
+        {
+            Motor.Fotograma(0.25f);
+            Assert.True(atenuado.GetComponent<Collider2D>().enabled);
+            Assert.True(lleno.GetComponent<Collider2D>().enabled);
+        }
+        Assert.Empty(Motor.Errores);
     }
 
     [Fact]
@@ -176,8 +241,16 @@
         Motor.Fotograma();
         Assert.Equal("JUGAR", sombra.text);
         padre.text = "PLAY";
+        // Until the next frame the child keeps the old text.
+        Assert.Equal("JUGAR", sombra.text);
         Motor.Fotograma();
         Assert.Equal("PLAY", sombra.text);
+        // Of several changes within one frame, the child ends on the last.
+        padre.text = "SALIR";
+        padre.text = "EXIT";
+        Motor.Fotograma();
+        Assert.Equal("EXIT", sombra.text);
+        Assert.Empty(Motor.Errores);
     }
 
     [Fact]
@@ -196,11 +269,17 @@
             Juego.Tocar(r.gameObject);
             Assert.Equal(nombre.Substring(0, i), Juego.ronda.Escrito);
         }
+        // Two letters do not complete the name, so nothing is collected yet.
+        Assert.False(Datos.LoTengo(1, Datos.Activo(1)));
+        Assert.Equal(0, Datos.Coleccion(1));
 
         Juego.Vaciar(Juego.ronda);
         Juego.Resolver(Juego.ronda);
         Juego.Tocar(Juego.ronda.sigLet);
         Motor.Fotograma();
+        // The solved round counts once, and the next creature is not owned yet.
+        Assert.Equal(1, Datos.Coleccion(1));
+        Assert.False(Datos.LoTengo(1, Datos.Activo(1)));
         r = Juego.Tocable("Debug").AddComponent<ResolverDebug>();
         r.listaSquare = Juego.Catalogo(1).Select(p => Resources.Load<Sprite>("Square/" + p.nombre)).ToArray();
         // With ResolverEntero set, one tap writes the whole name over Length + 1 frames and solves
@@ -211,5 +290,6 @@
         Assert.Equal(Juego.ronda.Nombre.ToUpper(), Juego.ronda.Escrito);
         Assert.True(Datos.LoTengo(1, Datos.Activo(1)));
         Assert.Equal(2, Datos.Coleccion(1));
+        Assert.Empty(Motor.Errores);
     }
 }
